AnyCPU test assemblies always run under the 32-bit xUnit console. Projects whose tests load 64-bit-only native dependencies, or need more than a 32-bit address space, fail even though the assembly itself is not tied to x86. There should be an opt-in way to run AnyCPU assemblies with the 64-bit console. Explicit x86 assemblies must still use the x86 console, and the default must not change.

Today DiscoverAssembly sorts every assembly that references xunit.core into one of two lists, based only on ProcessorArchitecture. Only Amd64 goes to assemblies_X64. Everything else goes to assemblies_AnyCpu_X86, which covers MSIL, X86 and any other value. GetRunCommands then pairs assemblies_AnyCpu_X86 with %xunit20%\xunit.console.x86 and assemblies_X64 with %xunit20%\xunit.console. The effect is that an AnyCPU assembly is always forced into a 32-bit process. That is a safe default, because AnyCPU code may depend on 32-bit native libraries. It is wrong for suites that need a 64-bit process, and nothing in the runner lets anyone change it.

I want a public boolean on the runner that defaults to false. I will place it beside XUnitFrameworkAssembly, which is already a public, settable field, so configuration follows the same pattern. When the flag is set, an assembly whose ProcessorArchitecture is MSIL joins assemblies_X64. X86 assemblies stay on the x86 console no matter what, because loading them in a 64-bit process would fail. Any value other than Amd64 or MSIL, such as None, keeps the current x86 routing. I considered adding a third list and a third console pass in GetRunCommands. That would change the command order and add a branch for nothing, since the two existing lists already map exactly to the two consoles. Widening the condition in DiscoverAssembly is enough.

The runner is registered as ITestRunner by type, and the field defaults to false. So existing construction and output stay exactly as they are unless someone opts in. GetRunCommands still yields the x86 batch first and the x64 batch second. With the flag on, an AnyCPU assembly simply moves into the second batch. The list named assemblies_AnyCpu_X86 keeps its name because nothing outside depends on the content of the name. The inline comment in DiscoverAssembly currently says MSIL and X86 both use xunit.console.x86, and the header says the split is x64 versus AnyCPU/x86. Both become partly false, so I will reword them to mention the flag.

For an example, take a.dll built as MSIL, with no categories. Today it produces %xunit20%\xunit.console.x86 "a.dll" -landedex. With the flag set it produces %xunit20%\xunit.console "a.dll" -landedex. An X86 b.dll gives %xunit20%\xunit.console.x86 "b.dll" -landedex in both cases. If both assemblies are discovered with the flag on, the b.dll command comes before the a.dll one, because the x86 list is enumerated first. Category switches are appended the same way regardless of which console is used.

Tests should check four things. An MSIL assembly stays on xunit.console.x86 by default. It moves to xunit.console when the flag is set. An X86 assembly is unaffected by the flag. An Amd64 assembly uses xunit.console either way. Ignored file names such as xunit.core.dll should still produce no command with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Collects assemblies that reference xunit.core and builds xUnit 2 console command lines, one per
- * assembly. DiscoverAssembly splits matches into an x64 list and an AnyCPU/x86 list.
+ * assembly. DiscoverAssembly splits matches into an x64 list and an AnyCPU/x86 list; AnyCPU
+ * assemblies go to the x64 list instead when RunAnyCpuAsX64 is set.
  * GetRunCommands, enumerated after discovery, yields the x86 console commands first and then the
  * x64 ones. Runner paths begin with a %xunit20% variable reference, which is not expanded here.
  */
@@ -37,6 +38,11 @@
         /// FluentAssertions.dll are first excluded by file name.
         /// </summary>
         public string XUnitFrameworkAssembly = "xunit.core";
+        /// <summary>
+        /// When true, AnyCPU (MSIL) assemblies are run with the 64-bit xunit.console instead of
+        /// xunit.console.x86. Assemblies built for X86 always keep the x86 console.
+        /// </summary>
+        public bool RunAnyCpuAsX64 = false;
         private IList<string> assemblies_AnyCpu_X86 = new List<string>();
         private IList<string> assemblies_X64 = new List<string>();
         public XUnit20TestRunner(IApplicationSettings appSettings, IBuildContext cntx)
@@ -57,9 +63,10 @@
             if (!ignoredAssemblies.ContainsKey(fileName)
                 && assembly.References.Any(r => r.Name.Equals(XUnitFrameworkAssembly, StringComparison.InvariantCultureIgnoreCase)))
             {
-                // Only Amd64 selects the x64 console; MSIL and X86 assemblies both use
-                // xunit.console.x86.
-                if (assembly.ProcessorArchitecture == System.Reflection.ProcessorArchitecture.Amd64)
+                // Amd64 always selects the x64 console, and MSIL does too when RunAnyCpuAsX64 is
+                // set; X86 assemblies, and MSIL ones by default, use xunit.console.x86.
+                if (assembly.ProcessorArchitecture == System.Reflection.ProcessorArchitecture.Amd64
+                    || (RunAnyCpuAsX64 && assembly.ProcessorArchitecture == System.Reflection.ProcessorArchitecture.MSIL))
                 {
                     assemblies_X64.Add(assembly.Path);
                 }
